The heartbeat test for dead listeners always occupies the stream port and the HTTP port together, and at the end it asks only the stream port for an answer. A heartbeat that never revives the HTTP listener, or mishandles a single dead one, could go unnoticed. I want each listener covered on its own as well as together, including ports that come free one after the other. Recovery should be proved by a real answer on both ports, the announced HTTP port should answer in the start-up test too, and a failing run must not keep the ports occupied.

The method is called HeartbeatRestartsADeadStreamServerOrCueListener, and the "Or" promises more than the body delivers. It binds one TcpListener to run.StreamPort and another to run.HttpPort, starts both, and only then starts the proxy. So the only situation it ever produces is the one where both listeners are dead at once.

The finish is lopsided as well. After the two Stop calls it waits for the last beat to be Healthy, then connects to run.StreamPort, sends the HEARTBEAT request and expects a line starting with <?xml. Nothing is sent to run.HttpPort. For that listener the test takes the reported status at its word, and the status is the very thing a broken heartbeat would get wrong.

One example shows the gap. Suppose a heartbeat revives the stream server, forgets the HTTP listener and still reports Healthy. Under the present lines the wait for Healthy ends, the stream port returns its XML line and the test passes. With an additional request to run.HttpPort after the same wait, the connection finds nobody listening and the test fails where it should.

The second example is a single dead listener, with the stream port held and the HTTP port free. Today that case has no run at all. With the two flags true and false, the log must contain the message about an application using the same TCP port, must not contain the one about insufficient rights or a port already in use, and the HTTP port has to answer while the stream server is still down. The mirrored case swaps those expectations.

I make the existing method a theory with three rows: both taken, only the stream port, only the HTTP port. The first row keeps the scenario that exists now, including the wait for at least two NeedsAttention beats. Separate facts would repeat the same sequence three times and differ only in which socket is started, so two booleans say it better. The log checks become comparisons with those booleans, which for the first row demand the same two messages as before.

The comment on the two NeedsAttention beats speaks of the listeners in the plural, which would be false for two of the rows, so it has to be reworded. The same goes for the opening description of the second test, which says that the stream and HTTP ports are occupied.

Three rows still leave out one order of events. Someone may free only one of two blocked ports, and the heartbeat should then revive that listener without claiming that all is well. This deserves its own fact, because its middle phase has no counterpart in the theory: the stream port is freed first, the status must stay at NeedsAttention, the stream port must answer, and only after the HTTP port is freed may Healthy arrive.

That middle phase has a timing trap. A beat may already have examined the listeners when I free the stream port, and its event may arrive just afterwards. I therefore clear the list after freeing the port and wait for two beats. The second of them should have done its check with the stream port free, assuming beats do not overlap, which is probably so but still worth checking in the controller. Every beat collected in that phase has to be NeedsAttention, since the HTTP port is held throughout. The list holds at least two entries by then, so the later call to Last cannot meet an empty list.

For the answers I put one small assertion per port beside the tests. The stream one sends the HEARTBEAT request that is used now and makes the same <?xml check. The HTTP one sends a plain GET for /status/ with a Host header and expects the reply to begin with HTTP/1. The path is the one the start-up test already expects in the statusService setting. I do not insist on a 200 or on any body, because the question here is whether a listener is back, and the content of the status page belongs in another test.

The same HTTP check fits the start-up test. It compares the statusService and stwcueService settings with strings built from run.HttpPort, and correct strings alone do not show that anything listens there. One request right after those comparisons closes that hole while the add-in is still running.

Cleaning up is the other weakness. The two Stop calls sit in the middle of the method, so if the wait for NeedsAttention times out or a log assertion fails, both sockets stay bound until they are finalized. A later test that wants those ports would then probably fail for a reason that has nothing to do with it, and with three rows plus a new fact there are more ways to get there.

I could wrap the body in try and finally, but every test that holds ports would need its own copy. A small disposable PortHolder around a TcpListener is neater: Take starts it, Free stops it, and Dispose calls Free. The using statements stack under the one for ProxyRun, so the ports are released before the run is disposed. Stopping a TcpListener that was never started, or was stopped already, is harmless, so the rows can free both holders without asking which one was taken. The holder binds IPAddress.Any just as the present sockets do.

Two assumptions need checking when these tests first run. One is that a single dead listener yields NeedsAttention, as two do. The other is that the heartbeat leaves a working listener alone instead of restarting both, because a needless restart could make the answer during the outage unreliable. The method's name suggests both are intended, and if either is wrong the tests should bring it to light.

In the end the tests pin down which port each log message is about, that a working listener keeps answering beside a dead one, that Healthy does not come back while one port is held, and that both ports answer once it does. No expectation from the present test is given up: the two messages, the repeated NeedsAttention beats, the Healthy beat and the XML reply are all still required when both ports are taken.

@@ -3,8 +3,9 @@
  * heartbeats it raises. The first test initializes the add-in with a package URI on the ProxyRun
  * web site and starts it. It then checks the announced client add-ins, the heartbeat, the log
  * relayed over WCF, the settings written back to the host, and the log file headers after Stop.
- * The second test occupies the stream and HTTP ports before the proxy starts, then frees them and
- * expects the heartbeat to bring the listeners back.
+ * The second test occupies the stream port, the HTTP port or both before the proxy starts, then
+ * frees them and expects the heartbeat to bring the dead listeners back. The third test frees the
+ * two ports one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,8 @@
                     // Both use localhost and the run's HTTP port.
                     Assert.Equal("http://localhost:" + run.HttpPort + "/status/", run.Host.Settings["statusService"]);
                     Assert.Equal("http://localhost:" + run.HttpPort + "/stwcue/metadata/", run.Host.Settings["stwcueService"]);
+                    // The announced URLs are of use only if something answers on their port.
+                    AssertHttpPortAnswers(run.HttpPort);
                     // A started mount that streams nothing yet is a problem of the add-in.
                     ProxyRun.WaitFor(() => { lock (beats) return beats.Last() == AddInStatus.HasProblems; }, "a HasProblems heartbeat");
                 }
@@ -120,39 +123,92 @@
             }
         }
 
-        [Fact]
-        public void HeartbeatRestartsADeadStreamServerOrCueListener()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void HeartbeatRestartsADeadStreamServerOrCueListener(bool streamTaken, bool httpTaken)
         {
             using (var run = new ProxyRun())
-            {
-                // Both ports are taken when the proxy starts, so its listeners die at once.
-                var stream = new TcpListener(IPAddress.Any, run.StreamPort);
-                // Both sockets bind IPAddress.Any on the proxy's ports before run.Start, so both
-                // of the proxy's binds fail.
-                var http = new TcpListener(IPAddress.Any, run.HttpPort);
-                stream.Start();
-                http.Start();
+            using (var stream = new PortHolder(run.StreamPort))
+            using (var http = new PortHolder(run.HttpPort))
+            {
+                // A port taken before run.Start makes the proxy's own bind fail, so its listener
+                // on that port dies at once.
+                if (streamTaken)
+                    stream.Take();
+                if (httpTaken)
+                    http.Take();
                 var beats = new List<AddInStatus>();
                 run.Start();
-                // The test asks for at least two NeedsAttention beats, which shows the listeners
-                // stay down across beats while the ports are held.
+                // The test asks for at least two NeedsAttention beats, which shows that the proxy
+                // stays in trouble across beats while a port is held.
                 run.Controller.Heartbeat += (s, e) => { lock (beats) beats.Add(e.Status); };
                 ProxyRun.WaitFor(() => { lock (beats) return beats.Count(b => b == AddInStatus.NeedsAttention) >= 2; }, "NeedsAttention heartbeats");
-                Assert.True(run.Log.Has("An application is using the same TCP port as the Media Proxy (Port: " + run.StreamPort + ")"));
-                Assert.True(run.Log.Has("Insufficient rights or port already in use (" + run.HttpPort + ")"));
-
-                // Releasing the ports lets the next heartbeat restart both listeners, which it
+                // The log complains about each taken port, and about no other.
+                Assert.Equal(streamTaken, run.Log.Has("An application is using the same TCP port as the Media Proxy (Port: " + run.StreamPort + ")"));
+                Assert.Equal(httpTaken, run.Log.Has("Insufficient rights or port already in use (" + run.HttpPort + ")"));
+                // A listener whose port was free answers while the other one is down.
+                if (!streamTaken)
+                    AssertStreamPortAnswers(run.StreamPort);
+                if (!httpTaken)
+                    AssertHttpPortAnswers(run.HttpPort);
+
+                // Releasing the ports lets the next heartbeat restart the dead listeners, which it
                 // reports as Healthy.
-                stream.Stop();
-                http.Stop();
+                stream.Free();
+                http.Free();
                 ProxyRun.WaitFor(() => { lock (beats) return beats.Last() == AddInStatus.Healthy; }, "a Healthy heartbeat");
-                using (var client = ProxyRun.Connect(run.StreamPort))
-                {
-                    // A HEARTBEAT request on the restarted stream port must be answered with an
-                    // XML document.
-                    ProxyRun.Send(client.GetStream(), "GET /HEARTBEAT DEMO\r\n\r\n");
-                    Assert.StartsWith("<?xml", ProxyRun.ReadLine(client.GetStream()));
-                }
+                AssertStreamPortAnswers(run.StreamPort);
+                AssertHttpPortAnswers(run.HttpPort);
+            }
+        }
+
+        [Fact]
+        public void HeartbeatNeedsAttentionUntilBothPortsAreFree()
+        {
+            using (var run = new ProxyRun())
+            using (var stream = new PortHolder(run.StreamPort))
+            using (var http = new PortHolder(run.HttpPort))
+            {
+                stream.Take();
+                http.Take();
+                var beats = new List<AddInStatus>();
+                run.Start();
+                run.Controller.Heartbeat += (s, e) => { lock (beats) beats.Add(e.Status); };
+                ProxyRun.WaitFor(() => { lock (beats) return beats.Contains(AddInStatus.NeedsAttention); }, "a NeedsAttention heartbeat");
+
+                // A beat that was under way when the port came free may still arrive after the
+                // list is cleared, so the test waits for a second one.
+                stream.Free();
+                lock (beats) beats.Clear();
+                ProxyRun.WaitFor(() => { lock (beats) return beats.Count >= 2; }, "heartbeats with only the HTTP port held");
+                lock (beats) Assert.All(beats, b => Assert.Equal(AddInStatus.NeedsAttention, b));
+                AssertStreamPortAnswers(run.StreamPort);
+
+                http.Free();
+                ProxyRun.WaitFor(() => { lock (beats) return beats.Last() == AddInStatus.Healthy; }, "a Healthy heartbeat");
+                AssertHttpPortAnswers(run.HttpPort);
+            }
+        }
+
+        private static void AssertStreamPortAnswers(int port)
+        {
+            using (var client = ProxyRun.Connect(port))
+            {
+                // A HEARTBEAT request must be answered with an XML document.
+                ProxyRun.Send(client.GetStream(), "GET /HEARTBEAT DEMO\r\n\r\n");
+                Assert.StartsWith("<?xml", ProxyRun.ReadLine(client.GetStream()));
+            }
+        }
+
+        private static void AssertHttpPortAnswers(int port)
+        {
+            using (var client = ProxyRun.Connect(port))
+            {
+                // Any HTTP status line will do, as only the listener is in question here.
+                ProxyRun.Send(client.GetStream(), "GET /status/ HTTP/1.1\r\nHost: localhost:" + port + "\r\nConnection: close\r\n\r\n");
+                Assert.StartsWith("HTTP/1.", ProxyRun.ReadLine(client.GetStream()));
             }
         }
 
@@ -175,5 +231,34 @@
                     events.Add(e.Message);
             }
         }
+
+        /// <summary>
+        /// Occupies a port on all addresses, and lets go of it at the latest when disposed, so that
+        /// a failed test does not keep it.
+        /// </summary>
+        private class PortHolder : IDisposable
+        {
+            private readonly TcpListener listener;
+
+            public PortHolder(int port)
+            {
+                listener = new TcpListener(IPAddress.Any, port);
+            }
+
+            public void Take()
+            {
+                listener.Start();
+            }
+
+            public void Free()
+            {
+                listener.Stop();
+            }
+
+            public void Dispose()
+            {
+                Free();
+            }
+        }
     }
 }
